The Explosive Impact augment on Pyroblast always blasts the same area, no matter what rank the player has put into it. LoadAugment receives the rank but ignores it. The blast radius of 3 is hard-coded in two nearly identical branches of the impact handler, together with the matching 8-by-8 search square. Investing further ranks therefore gives nothing to the splash. The splash area should grow with the augment's rank. Rank 1 must behave exactly as it does today, so existing characters keep the same blast unless they have more ranks.

Today, `LoadAugment` switches on the augment id. For `EXPLOSIVE_IMPACT` it only sets `critDamage = 0` and then records the id in `augments`. The `rank` argument is never read. The talent tree gives the Pyroblast augments a rank range of 1 to 5, so points beyond the first are probably spent for no effect on the splash. The blast itself lives in `OnProjectileDestroyed`. That handler queries the world with a square from `projPos.X - 4, projPos.Y - 4` of size 8 by 8 for enemies, then keeps those whose nearest position is strictly less than 3 from the blast centre.

The handler is split into two branches on `e.target`. The first skips the enemy whose `entityId` matches the struck target. The second, for a null target, excludes no one. Apart from that exclusion the two branches are copies: the same `GetPositionAt`, the same `Find` call with the literal 4 and 8, the same distance test against 3, and the same `Hit` and `HitPacket`. Making the radius depend on rank would mean changing five literals in two places and keeping them consistent. That duplication is the awkwardness that blocks the feature.

My plan is to keep a `blastRadius` field that defaults to 3f and set it in `LoadAugment` when `EXPLOSIVE_IMPACT` loads. The formula is 3 plus half a unit per rank above the first. I clamp the rank with `Math.Max(rank, 1)` so that a rank of 0 or below cannot shrink the blast under today's size. `System` is already imported, so `Math` needs nothing new.

I then fold the handler into one loop. It computes the blast centre once, derives a half-width of `blastRadius + 1` for the search square, and skips an enemy only when `e.target` is non-null and its `entityId` matches. The old code used a half-width of 4 around a radius of 3, which is one unit of margin. I keep that margin so rank 1 reproduces the 8-by-8 query exactly. I considered scaling only the distance test, but with a radius above 4 enemies would pass the distance check and still never be found by the 8-by-8 query. The box has to grow with the radius.

The old test was `distance < 3 && !(id == target id)`. Checking the exclusion first and continuing does not change which enemies are hit, only the order the two conditions are evaluated in. The hit itself stays the same: `enemy.Hit(proj.damage, owner, e.clientTime)` followed by a `HitPacket` with -1 and `proj.damage`, sent near `proj.Position`. The final `proj.OnProjectileDestroyed -= OnProjectileDestroyed` stays after the loop. `Find` already received a float from `projPos.X - 4` and an int size that widens implicitly, so its parameters are probably floats. Passing `half * 2` as a float should therefore compile. This still has to be checked against the Humper signature.

Some examples. At rank 1, `blastRadius` is 3 and the half-width is 4, so the query is the same 8-by-8 square and the cut-off is `< 3`, identical to today. At rank 3, the radius becomes 4 and the query square is 10 by 10. An enemy whose nearest position is 3.5 from the centre is not hit today but is hit after the change. At rank 5, the radius is 5 and the square is 12 by 12. An enemy at exactly the radius is still excluded, because the comparison stays strict.

Other comments need updating. The header comment says the handler damages enemies "near the point", and the comments inside the handler name the 8-by-8 square and the distance of 3. I rewrite those to describe the rank-based radius and the margin. The other augment, `SEARING_BLASTS`, and the direct-hit damage from `GetDamage` are outside this purpose, so I leave them alone. `Dispose` and the subscription in `Use` do not touch the radius.

A test should load `EXPLOSIVE_IMPACT` at rank 1 and confirm that an enemy at distance 2.9 is hit and one at 3.1 is not. At rank 3, the enemy at 3.1 and one at 3.9 should be hit, and one at 4.0 should not. Another case should show that the struck target is never damaged by its own blast. It should also show that when the projectile expires with a null target, every enemy in range is hit. Finally, loading the augment with rank 0 should give the base radius of 3.

@@ -3,7 +3,8 @@
  * optional area blast. The first Use queues a PendingAbility 1500 past clientTime and sets waited.
  * The call after that shoots and clears waited, so each cast takes two calls. With
  * EXPLOSIVE_IMPACT loaded, Use subscribes OnProjectileDestroyed to the fired projectiles, and the
- * handler damages enemies near the point where the projectile ended. Dispose detaches that handler
+ * handler damages enemies near the point where the projectile ended; the blast radius grows with
+ * the augment's rank, starting at 3 for rank 1. Dispose detaches that handler
  * from the latest shot.
  */
 using Humper;
@@ -31,6 +32,12 @@
         /// </summary>
         float critDamage;
         bool waited;
+
+        /// <summary>
+        /// Radius of the EXPLOSIVE_IMPACT blast around the point where the projectile ended; set
+        /// from the augment's rank in LoadAugment.
+        /// </summary>
+        float blastRadius = 3f;
 
         /// <summary>
         /// Holds the projectiles from the latest shot; every firing call replaces them, so Dispose
@@ -112,40 +119,27 @@
         private void OnProjectileDestroyed(object sender, OnProjectileDestroyedEventArgs e)
         {
             CharacterProjectile proj = (CharacterProjectile)sender;
-            if (e.target != null)
+            // The blast centre is the projectile's position at the event's clientTime.
+            Vector2 projPos = proj.GetPositionAt(e.clientTime);
+            // A square query one unit wider than the blast on each side narrows the search (8-by-8
+            // at rank 1), then the distance test keeps enemies within blastRadius of the centre.
+            float half = blastRadius + 1;
+            foreach (IBox found in ConnectionManager.Instance.room.world.Find(projPos.X - half, projPos.Y - half, half * 2, half * 2, (CollisionTag)CollisionTags.Enemy))
             {
-                // The blast centre is the projectile's position at the event's clientTime.
-                Vector2 projPos = proj.GetPositionAt(e.clientTime);
-                // An 8-by-8 square query narrows the search, then the distance test keeps enemies
-                // within 3 units of the centre.
-                foreach (IBox found in ConnectionManager.Instance.room.world.Find(projPos.X - 4, projPos.Y - 4, 8, 8, (CollisionTag)CollisionTags.Enemy))
+                Enemy enemy = (Enemy)found.Data;
+                Vector2 enemyPos = enemy.FindNearestPosition(e.clientTime);
+                // The struck target is skipped, so the blast applies proj.damage only to the
+                // enemies around it; when e.target is null, no enemy is excluded.
+                if (e.target != null && enemy.entityId == e.target.entityId)
                 {
-                    Enemy enemy = (Enemy)found.Data;
-                    Vector2 enemyPos = enemy.FindNearestPosition(e.clientTime);
-                    // The struck target is skipped, so the blast applies proj.damage only to the
-                    // enemies around it.
-                    if (Vector2.Distance(enemyPos, projPos) < 3 && !(enemy.entityId == e.target.entityId))
-                    {
-                        enemy.Hit(proj.damage, owner, e.clientTime);
-                        // Each splash hit is applied on the server, then sent to clients near the
-                        // projectile as a HitPacket with the same damage.
-                        ConnectionManager.Instance.room.AddPacketNearby(new HitPacket(enemy.entityId, -1, proj.damage), proj.Position);
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                // When e.target is null, no enemy is excluded; the radius and damage are the same.
-                Vector2 projPos = proj.GetPositionAt(e.clientTime);
-                foreach (IBox found in ConnectionManager.Instance.room.world.Find(projPos.X - 4, projPos.Y - 4, 8, 8, (CollisionTag)CollisionTags.Enemy))
+                if (Vector2.Distance(enemyPos, projPos) < blastRadius)
                 {
-                    Enemy enemy = (Enemy)found.Data;
-                    Vector2 enemyPos = enemy.FindNearestPosition(e.clientTime);
-                    if (Vector2.Distance(enemyPos, projPos) < 3)
-                    {
-                        enemy.Hit(proj.damage, owner, e.clientTime);
-                        ConnectionManager.Instance.room.AddPacketNearby(new HitPacket(enemy.entityId, -1, proj.damage), proj.Position);
-                    }
+                    enemy.Hit(proj.damage, owner, e.clientTime);
+                    // Each splash hit is applied on the server, then sent to clients near the
+                    // projectile as a HitPacket with the same damage.
+                    ConnectionManager.Instance.room.AddPacketNearby(new HitPacket(enemy.entityId, -1, proj.damage), proj.Position);
                 }
             }
 
@@ -158,6 +152,8 @@
             {
                 case EXPLOSIVE_IMPACT:
                     critDamage = 0;
+                    // Rank 1 keeps the base radius of 3; each further rank adds half a unit.
+                    blastRadius = 3f + 0.5f * (Math.Max(rank, 1) - 1);
                     break;
                 default:
                     break;
